Code that works with compilers of more than one unit type has no common type to hold them by. Every compiler interface needs a unit type argument, even for members that never mention it, such as running the compiled assembly, adding references or asking whether there are errors. Make those unit-independent members usable through interfaces of the same names without a type argument, for the plain, application-domain and marshal-by-reference compilers alike. The generic interfaces must still offer everything they offer today, so existing callers and public implementations keep compiling unchanged.

The three compiler interfaces all take TUnit, and everything they offer is reachable only once that argument is fixed. Yet most of the members have nothing to do with it. Execute() returns a plain object, AddReferencedAssemblies takes strings, HasErrors is a bool. In the main interface only two members really depend on the unit type: Parameters, which is an AssemblyCompilerParameters<TUnit>, and Invoke, which takes an action over TUnit. The type argument is therefore a toll on members that do not use it.

The cost shows as soon as two unit types meet. IAssemblyCompiler<string> and IAssemblyCompiler<int> are unrelated types to the language, so code that wants to run a mixed set either drops to object and casts, or becomes generic itself and is called once per unit type. The same goes for the application-domain interface, where collecting references for several compilers is a natural thing to do in one loop.

My first thought is variance, since an out or in modifier on TUnit would be a tiny change. It does not work here. Parameters hands out a generic type built on TUnit, most likely a class and so invariant, and Invoke consumes a delegate whose argument is AssemblyCompilerActionData<TUnit>, also a class. Even if the declarations allowed it, variance only links reference types with a conversion between them, so it would do nothing for string beside int, or for two unrelated unit classes.

So I split by dependence on TUnit. The existing body of IAssemblyCompiler<TUnit> becomes a non-generic IAssemblyCompiler, minus Parameters and Invoke, and a generic IAssemblyCompiler<TUnit> inherits it and declares just those two. C# tells types apart by the number of type parameters, so both can share a name, as IEnumerable and IEnumerable<T> do, and a reader who knows one finds the other.

For the other two interfaces no member is left over. Name, the domain members and AddReferencedAssemblies do not mention TUnit, and neither does HasErrors. Their generic forms therefore end up with an empty body and merely join the non-generic form with IAssemblyCompiler<TUnit>. An empty interface can look like an oversight, so I say in its remarks that it declares nothing of its own. They have to stay, because AssemblyAppDomainCompiler implements one and constrains TCompiler by the other, and AssemblyCompilerCollection is keyed over the application-domain one.

I consider leaving the generic interfaces complete and repeating the shared members in a new base. That gives two separate declarations of each member, forces the new modifier to silence hiding warnings, and leaves two interface slots that an explicit implementation could fill differently. Moving each member to exactly one place avoids that. It also keeps lookup unambiguous: IAssemblyAppDomainCompiler<TUnit> reaches IAssemblyCompiler along two paths, but it is the same interface both times, so a call to Execute() finds a single declaration.

Take a concrete case: one compiler typed IAssemblyCompiler<string> and another typed IAssemblyCompiler<int>. Today an array that holds both has to be object[], and calling Execute() on an element does not compile without a cast to the right closed type. With the split, both convert implicitly to IAssemblyCompiler, the array is IAssemblyCompiler[], and Execute() works on each element. Asking an element for Parameters still fails to compile, which is right, because the answer has no common type.

A second case is an existing caller holding IAssemblyAppDomainCompiler<string> and calling AddReferencedAssemblies("System.Xml.dll"). Today that binds to the generic interface; afterwards it binds to the inherited non-generic declaration, with the same signature and the same argument. AssemblyAppDomainCompiler exposes SetAppDomain, AddReferencedAssemblies, Compile, both Execute overloads and Invoke as public methods, so they satisfy the inherited interfaces without any change to the class.

Some uses do notice where a member is declared. An explicit implementation written as IAssemblyCompiler<TUnit>.Execute would stop compiling, since that interface would no longer declare Execute. The compiler class I know of uses public methods, but the types implementing the marshal-by-reference interface still have to be checked for this. Reflection differs too: typeof(IAssemblyCompiler<string>).GetMethod("Invoke") finds the method before and after, while GetProperty("CompilationType") finds it today and returns null afterwards, because interface reflection does not include inherited members. Assemblies built separately against these interfaces should be rebuilt.

I deliberately leave a non-generic Invoke out. It would need an untyped action and untyped action data, with a cast failing at run time when the unit type is wrong. That trades away the one check the type argument really provides, and nothing in running or configuring a mixed set needs it. Code that wants Invoke or Parameters can keep the generic reference or test for it.

Tests here are mostly about types. One should put compilers of two unit types into a single IAssemblyCompiler array and execute each. Another should pass a generic application-domain reference where the non-generic one is expected and see added references reach the compiler, and a third should read HasErrors through the non-generic marshal-by-reference interface. A last one should call Execute, Parameters and Invoke through IAssemblyCompiler<TUnit>, to pin down that the generic view has lost nothing.

@@ -10,18 +10,18 @@
 	public delegate object AssemblyCompilerAction<TUnit>(AssemblyCompilerActionData<TUnit> data);
 
 	/// <summary>
-	/// Represents an assembly compiler.
+	/// Represents an assembly compiler, regardless of the type of its units.
 	/// </summary>
-	public interface IAssemblyCompiler<TUnit>
+	/// <remarks>
+	/// Allows compilers with different unit types to be stored, compiled and executed together.
+	/// Members that depend on the unit type are declared by <see cref="IAssemblyCompiler{TUnit}"/>.
+	/// </remarks>
+	public interface IAssemblyCompiler
 	{
 		/// <summary>
 		/// Gets type of the compilation.
 		/// </summary>
 		AssemblyCompilationType CompilationType { get; }
-		/// <summary>
-		/// Gets parameters of the compiler.
-		/// </summary>
-		AssemblyCompilerParameters<TUnit> Parameters { get; }
 		/// <summary>
 		/// Gets information about the compilation.
 		/// </summary>
@@ -39,6 +39,22 @@
 		/// Executes the compiled assembly.
 		/// </summary>
 		object Execute();
+	}
+
+	/// <summary>
+	/// Represents an assembly compiler with units of the specified type.
+	/// </summary>
+	/// <remarks>
+	/// Adds the members that depend on the unit type to <see cref="IAssemblyCompiler"/>.
+	/// </remarks>
+	/// <typeparam name="TUnit">Type of the units.</typeparam>
+	public interface IAssemblyCompiler<TUnit> : IAssemblyCompiler
+	{
+		/// <summary>
+		/// Gets parameters of the compiler.
+		/// </summary>
+		AssemblyCompilerParameters<TUnit> Parameters { get; }
+
 		/// <summary>
 		/// Invokes the specified action on the compiled assembly.
 		/// </summary>
@@ -46,9 +62,12 @@
 	}
 
 	/// <summary>
-	/// Represents an assembly compiler that works in a separate application domain.
+	/// Represents an assembly compiler that works in a separate application domain, regardless of the type of its units.
 	/// </summary>
-	public interface IAssemblyAppDomainCompiler<TUnit> : IAssemblyCompiler<TUnit>
+	/// <remarks>
+	/// Allows application domains and references of compilers with different unit types to be managed together.
+	/// </remarks>
+	public interface IAssemblyAppDomainCompiler : IAssemblyCompiler
 	{
 		/// <summary>
 		/// Gets name of the compiler.
@@ -70,14 +89,39 @@
 	}
 
 	/// <summary>
-	/// Represents an assembly compiler marshaled by reference.
+	/// Represents an assembly compiler with units of the specified type that works in a separate application domain.
 	/// </summary>
-	public interface IAssemblyCompilerMarshalByRef<TUnit> : IAssemblyCompiler<TUnit>
+	/// <remarks>
+	/// Combines <see cref="IAssemblyAppDomainCompiler"/> with <see cref="IAssemblyCompiler{TUnit}"/> and declares no members of its own.
+	/// </remarks>
+	/// <typeparam name="TUnit">Type of the units.</typeparam>
+	public interface IAssemblyAppDomainCompiler<TUnit> : IAssemblyAppDomainCompiler, IAssemblyCompiler<TUnit>
+	{
+	}
+
+	/// <summary>
+	/// Represents an assembly compiler marshaled by reference, regardless of the type of its units.
+	/// </summary>
+	/// <remarks>
+	/// Allows compilers with different unit types to be checked for errors together.
+	/// </remarks>
+	public interface IAssemblyCompilerMarshalByRef : IAssemblyCompiler
 	{
 		/// <summary>
 		/// Gets whether the compilation has errors.
 		/// </summary>
 		bool HasErrors { get; }
+	}
+
+	/// <summary>
+	/// Represents an assembly compiler with units of the specified type marshaled by reference.
+	/// </summary>
+	/// <remarks>
+	/// Combines <see cref="IAssemblyCompilerMarshalByRef"/> with <see cref="IAssemblyCompiler{TUnit}"/> and declares no members of its own.
+	/// </remarks>
+	/// <typeparam name="TUnit">Type of the units.</typeparam>
+	public interface IAssemblyCompilerMarshalByRef<TUnit> : IAssemblyCompilerMarshalByRef, IAssemblyCompiler<TUnit>
+	{
 	}
 
 	/// <summary>
